The title bar's caption and subtitle and the hero card's picture are plain fields, so changing them while the window is open leaves the old text or image on screen until something else forces a repaint. They should redraw as soon as a new value is assigned.

Right now `Caption` and `Subtitle` on `TitleBar` are public string fields, and their own comment admits that assigning them does not repaint: callers must set them before the bar is shown or call `Invalidate` themselves. `Hero.Picture` has the same note. The main form sets the caption once at build time and again later from a title, which is probably a settings reload while the window is up. That second assignment reaches the field, but the bar keeps showing the old caption until a resize or some other event invalidates it. The picture is assigned from a file and could well change after load in the same way.

The fix that fits the file is the one `NavItem.Active` and `FlashButton.Look` already use. I turn the fields into properties backed by private fields and call `Invalidate` in the setter. The alternative is to keep the fields and expect every caller to invalidate afterwards. That is what the comments ask for today, and it is exactly the step that gets forgotten. Assignment syntax stays the same, so existing callers such as `_titleBar.Caption = ...ToUpperInvariant()` and `_hero.Picture = Image.FromFile(path)` compile unchanged and store the same values. I do not turn null into an empty string. A caller who stores null gets null back as before, and painting handles it exactly as it does now.

Unlike `NavItem.Active`, these setters return early when the new value equals the current one. Strings compare by value and images by reference, so assigning the same text or the same image object does not queue a needless paint. Calling `Invalidate` before the handle exists does nothing, so setting values during construction stays harmless. The font fields are left alone because nothing reassigns them after setup. The comments that called these plain fields become false, so both are rewritten, and the Hero comment keeps its point that the control never disposes the image.

Example: the bar shows "ALPHA" and a caller assigns "BETA". Today the field changes but the window still shows ALPHA until the next repaint. With the change, the setter invalidates and the next paint draws BETA. Assigning "BETA" again does nothing. A test should pin down that the getter returns what was set, including null, and that an unchanged assignment does not invalidate.

@@ -43,11 +43,21 @@
         public Font CaptionFont;
         public Font SubtitleFont;
         /// <summary>
-        /// Plain fields: assigning them does not repaint, so set them before the bar is shown or
-        /// call Invalidate afterwards.
-        /// </summary>
-        public string Caption = "";
-        public string Subtitle = "";
+        /// Assigning a different text repaints the bar, so a caption changed while the window is
+        /// showing appears at once; assigning the current value does nothing.
+        /// </summary>
+        private string _caption = "";
+        private string _subtitle = "";
+        public string Caption
+        {
+            get { return _caption; }
+            set { if (_caption == value) return; _caption = value; Invalidate(); }
+        }
+        public string Subtitle
+        {
+            get { return _subtitle; }
+            set { if (_subtitle == value) return; _subtitle = value; Invalidate(); }
+        }
 
         public TitleBar()
         {
@@ -797,9 +807,14 @@
     class Hero : Control
     {
         /// <summary>
-        /// A plain field: assigning does not repaint, and this control never disposes the image.
-        /// </summary>
-        public Image Picture;
+        /// Assigning a different image repaints the card; this control never disposes the image.
+        /// </summary>
+        private Image _picture;
+        public Image Picture
+        {
+            get { return _picture; }
+            set { if (_picture == value) return; _picture = value; Invalidate(); }
+        }
 
         public Hero()
         {
